The customer popup can be closed twice. Closing it does not wait for the pop to finish, so a quick double tap on the close button pops the customer popup and then whatever popup sits beneath it, such as the search popup it was opened from. The view model's property-changed handler is also never released. After the popup is gone, changes to the model still reach the page and keep it alive. Closing should dismiss exactly this popup once, and a dismissed popup should stop reacting to its model.

Today the constructor subscribes `PropertyChangedLostFocus` to `Model.PropertyChanged` and nothing ever unsubscribes it. `ClosePopUp` writes the closing audit entry and calls `PopupNavigation.Instance.PopAsync()` without awaiting it. The comment above that call already admits the handler returns before the popup has closed. Two things follow. Nothing stops a second tap from calling `PopAsync` again while the first pop is still animating. And the view model, which outlives the page, keeps a delegate pointing back into the page after it is dismissed.

The double pop is a real risk because of how this popup is opened. It is pushed from the add/search customer popup with `PushAsync(new CustomerPage(new CustomerViewModel(...)), true)`, so the stack holds at least two popups. Take a double tap on close today. The first tap starts popping the customer page. The second tap calls `PopAsync` again and takes the search popup off as well. If nothing is left, the call probably fails inside an unobserved task. With the change, the first tap sets a closing flag and awaits the pop, and the second tap sees the flag and returns at once. Exactly one popup leaves the stack.

To guard the close I keep a private `isClosing` flag. `ClosePopUp` becomes `async void`, because it is an event handler and that is the only shape that fits. It returns early when the flag is set. Otherwise it sets the flag, logs as before and awaits `PopAsync` in a try block. The flag is cleared in a finally. That lets another tap try again if the pop throws, and it leaves a reused instance able to close normally. The catch stays empty, `catch (Exception ex) { }`, as the rest of the file does. A failure that today would sit in an unobserved task is now caught in the handler. I considered disabling the close button instead. But the button lives in the layout file, and its name is not something this class should depend on. A flag in the handler covers any control wired to `ClosePopUp`.

For the subscription, I pair attaching with the popup's lifetime. `AttachModel` remembers the model it subscribed to in `attachedModel` and is a no-op when already attached. `DetachModel` unsubscribes from that remembered instance and clears it. Remembering the instance matters because `Model` has a public setter. If someone swapped it, unsubscribing from `Model` would miss the object that actually holds the delegate. The constructor calls `AttachModel` where it used to subscribe directly, so a change made by the model between construction and appearing is still seen, as today. `OnAppearing` calls it again, which does nothing the first time and reattaches if the same instance is shown again. A new `OnDisappearing` override calls `DetachModel`.

I also considered moving the subscription entirely into `OnAppearing`. That would silently drop any property change raised while the bindings settle in the constructor, which `PropertyChangedLostFocus` may rely on. Keeping the constructor call avoids that.

`OnAppearing` waits 100 ms and then focuses `txtPhoneNum`. If the user closes within that window, focusing a field on a page that is being popped is pointless and may bring up the keyboard as the popup vanishes. So the refocus is skipped while `isClosing` is set. The first focus call in the constructor is untouched, as are the maximum birth date and `CloseWhenBackgroundIsClicked`. `OnBackButtonPressed` still returns true, so the back button still does not close the popup.

A null model needs a look. Today a null model throws at the subscription inside the constructor's try, and that skips the focus, date limit and background setting. `AttachModel` dereferences the model the same way, so that case fails as it does now rather than half-working. Callers always pass a fresh `CustomerViewModel`, so this is probably never hit. `OnDisappearing` wraps its work in the file's usual empty catch so a detach problem cannot escape a lifecycle callback.

The header comment now describes the repeated-tap guard and the attach/detach lifetime. The comment about `PopAsync` not being awaited no longer holds, so it goes. Nothing a caller uses changes. The public constructor, the `Model` property, the audit texts and the back-button behaviour all stay as they are. The visible differences are that a second close tap no longer pops another popup and that a close during the 100 ms wait skips the refocus.

A test should show that two quick calls to `ClosePopUp` produce a single pop and leave the pushing popup on the stack. It should also show that, after `OnDisappearing`, raising `PropertyChanged` on the view model no longer invokes `PropertyChangedLostFocus`. A third case is that a close requested inside the 100 ms window leaves focus alone. The existing check that showing the page yields a "CustomerPage" result is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a customer popup bound to the view model passed in, logs its opening and closing to the
  * audit log, and keeps focus on the phone-number field. The back button and background taps do not
- * close it, so it closes through ClosePopUp.
+ * close it, so it closes through ClosePopUp, which ignores repeated taps while a close is under way.
+ * The view model's PropertyChanged handler is attached while the popup is alive and detached when
+ * it disappears, so a dismissed popup no longer reacts to the model.
  */
 using Lordalia.Portable.Behaviours;
 using Lordalia.Portable.Controller;
@@ -32,7 +34,7 @@
                 // Set after InitializeComponent so the XAML bindings resolve against the given
                 // view model.
                 this.BindingContext = Model;
-                Model.PropertyChanged += PropertyChangedLostFocus;
+                AttachModel();
 
                 AuditController.AuditLog("Customer", "Loaded customer page popup ");//Audit Log
 
@@ -47,18 +49,62 @@
         FlexiDBController manager;
         public INotifyPropertyChanged Model { get; set; }
 
+        // True from the first close request until the pop has finished, so repeated taps on the
+        // close button do not pop a second page off the popup stack.
+        bool isClosing;
+        // The model the PropertyChanged handler is attached to, or null while it is detached.
+        INotifyPropertyChanged attachedModel;
+
+        private void AttachModel()
+        {
+            if (attachedModel != null)
+                return;
+            attachedModel = Model;
+            attachedModel.PropertyChanged += PropertyChangedLostFocus;
+        }
+
+        private void DetachModel()
+        {
+            if (attachedModel == null)
+                return;
+            attachedModel.PropertyChanged -= PropertyChangedLostFocus;
+            attachedModel = null;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the back press, so the popup stays open.
             return true;
         }
 
-        private void ClosePopUp(object sender, EventArgs e) //close the popup
+        private async void ClosePopUp(object sender, EventArgs e) //close the popup
         {
+            // A close already under way ignores further taps until the pop has finished.
+            if (isClosing)
+                return;
+            isClosing = true;
             AuditController.AuditLog("Customer", "Closing customer page popup "); //Audit Log
-            // PopAsync is not awaited, so this handler returns before the popup has finished
-            // closing.
-            PopupNavigation.Instance.PopAsync();
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch (Exception ex)
+            { }
+            finally
+            {
+                isClosing = false;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                DetachModel();
+            }
+            catch (Exception ex)
+            { }
         }
 
         protected override async void OnAppearing()
@@ -66,10 +112,12 @@
             try
             {
                 base.OnAppearing();
+                AttachModel();
                 // The 100 ms wait gives the page time to appear before the phone field is focused
-                // again.
+                // again, unless a close was requested during the wait.
                 await Task.Delay(100);
-                txtPhoneNum.Focus();
+                if (!isClosing)
+                    txtPhoneNum.Focus();
             }
             catch (Exception ex)
             { }
